A VRI sample measurement cannot say whether anything was actually recorded on it. Its collections start empty, its single records start null and its key can be filled in regardless, so an untouched measurement is a perfectly valid object that looks like a completed one. Anyone who needs to know must inspect every collection, single record and the comment themselves, and will miss one sooner or later. Let a measurement answer this as a whole, and separately for debris, soil and vegetation. Keys and blank comments must not count as recorded data. What is stored or transferred stays as it is.

A measurement is a plain carrier today. Its constructor comment promises that collections start as empty lists while the single-object members stay null until assigned. That is convenient for iterating and adding, but it means that emptiness takes two forms, and the class offers no member that brings them together. The knowledge of what counts as recorded is left to each consumer.

The obvious shortcuts give the wrong answer. Testing the measurement for null only shows that an object exists. Testing the key is no better: the mapping code copies SampleMeasurementGuid from the enclosing measurement onto this one without looking at its contents, so a measurement with a perfectly good key may hold nothing at all. I want the comment on that property to say this, because it is the most tempting thing to test.

The answer belongs on this class, since it alone declares the full set of records. A check kept in a consumer would go stale as soon as a new kind of record is introduced here, while a check next to the properties has a fair chance of being updated with them. I add HasRecords for the whole measurement, and HasDebrisRecords, HasSoilRecords and HasVegetationRecords for the three areas whose data is split over two members each. HasRecords calls those three and then tests the remaining members directly, so no rule is written twice.

I make these methods and not properties. The class exists to be transferred, and a serializer or mapper that walks public properties could pick up a computed boolean as if it were data. I also avoid a stored flag updated from setters: items are added straight to the collections, so no setter would run, and a new field could alter the serialized form. Computing on demand stores nothing and cannot drift from the contents.

Take a new measurement on which only SampleMeasurementGuid is set to a non-empty value. At present a null test on the object says it is there, and nothing on it says that it is empty. With the new methods HasRecords returns false, as do all three narrower checks. Add one SoilSample to SoilSamples and HasSoilRecords and HasRecords return true, while HasDebrisRecords and HasVegetationRecords stay false. The key plays no part in either result.

The comment needs a deliberate choice. Somebody who writes "burnt slope" and nothing else has recorded something, so text in CommentText makes HasRecords true. A value of three spaces is more likely a leftover from an input field, so null, empty and whitespace-only text all count as nothing. The text itself is not trimmed or changed; only the question ignores it when blank.

The collections have public setters, so the empty lists from the constructor can be replaced by null, for instance by a mapper or during deserialization. A small private helper, HasAny, treats a null collection like an empty one, so asking the question never throws. For the single records I count any assigned object, even one whose own values are all defaults. Looking inside them would need rules that belong to those types, and whether a mapper ever assigns a blank one still has to be checked.

Tests should start with a fresh instance and expect false from all four methods, then repeat that with both keys set. After that, each collection with one item and each single record on its own should turn HasRecords true, because a forgotten member in that long condition is the likeliest mistake. The narrower checks need one case for each of their two members, plus one showing that they ignore another area's data. Null collections and a whitespace comment complete the set.

@@ -3,7 +3,8 @@
  * tallies, site and soil feature assessments, soil samples, surface substrates and vegetation
  * data, plus single range, small woody debris and succession records. Child records such as
  * VegetativeLayerSummary and VegetativeSampleItem point back to it through
- * VriSampleMeasurementGuid.
+ * VriSampleMeasurementGuid. HasRecords and the narrower checks beside it tell whether any of
+ * this was actually filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every collection starts as an empty list, so consumers can iterate or add without null
-        /// checks, while the single-object members stay null until assigned.
+        /// checks, while the single-object members stay null until assigned. A new instance
+        /// therefore has no records.
         /// </summary>
         public VriSampleMeasurement()
         {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// A key separate from VriSampleMeasurementGuid; TreeMeasurement carries a property with
-        /// this same name.
+        /// this same name. It may be set on a measurement without any data, so HasRecords ignores it.
         /// </summary>
         public Guid SampleMeasurementGuid { get; set; }
 
@@ -65,5 +67,47 @@
         public ICollection<VegetativeSampleItem> VegetativeSampleItems { get; set; }
 
         public Guid VriSampleMeasurementGuid { get; set; }
+
+        /// <summary>
+        /// Whether any coarse or small woody debris was recorded.
+        /// </summary>
+        public bool HasDebrisRecords()
+        {
+            return HasAny(CoarseWoodyDebrisPieces) || SmallWoodyDebrisMeasurement != null;
+        }
+
+        /// <summary>
+        /// Whether any soil feature assessment or soil sample was recorded.
+        /// </summary>
+        public bool HasSoilRecords()
+        {
+            return HasAny(SoilFeatureAssessments) || HasAny(SoilSamples);
+        }
+
+        /// <summary>
+        /// Whether any vegetative layer summary or sample item was recorded.
+        /// </summary>
+        public bool HasVegetationRecords()
+        {
+            return HasAny(VegetativeLayerSummaries) || HasAny(VegetativeSampleItems);
+        }
+
+        /// <summary>
+        /// Whether anything at all was recorded. Keys and a blank comment do not count.
+        /// </summary>
+        public bool HasRecords()
+        {
+            return HasDebrisRecords() || HasSoilRecords() || HasVegetationRecords()
+                || HasAny(ShrubTallies) || HasAny(StumpTallies)
+                || HasAny(SiteFeatureAssessments) || HasAny(SurfaceSubstrates)
+                || RangeMeasurement != null
+                || SuccessionHistory != null || SuccessionInterpretation != null
+                || !string.IsNullOrWhiteSpace(CommentText);
+        }
+
+        private static bool HasAny<T>(ICollection<T> records)
+        {
+            return records != null && records.Count > 0;
+        }
     }
 }
